Operations are known in two ways: by the string identifiers that match the model exchange XML, and by attribute bits. Nothing relates one to the other. Code holding an identifier cannot ask which attribute it belongs to, and code holding an attribute value cannot ask which identifiers it covers. Upload has three identifiers, so comparing names goes wrong.

Provide a lookup in both directions. All three upload identifiers must lead to the upload attribute, and combined values must yield the identifiers of every operation they include. An identifier without an attribute must give a clear "none" answer. Existing identifiers and attribute values stay as they are.

There are two vocabularies for the same operations here. OperationAttributes gives each operation a bit, starting with Connect at 0x0001, and OperationIds gives string constants that must match the model exchange XML exactly. The comment above the upload identifiers already admits that the two do not map one to one, but it leaves every reader to work out the relation alone. That is the gap I want to close: the knowledge exists as prose and nowhere as something code can ask.

The workflows elsewhere in the program are constructed with an OperationAttributes value, and several views compare an event's OperationName against one. Anything that starts from an XML identifier therefore has to cross over to the enum at some point. Without a shared answer, the tempting shortcut is to parse the identifier as an enum name, since most of the constants carry the same text as a member.

That shortcut fails exactly where the comment warns. Take "UploadOffline": Enum.Parse on OperationAttributes throws an ArgumentException, because the member is called Upload and has no offline variant. Under the new lines, GetAttribute("UploadOffline") returns OperationAttributes.Upload, and so do "UploadOnline" and "UploadDeviceDefinition". For "Connect" parsing would happen to work, and GetAttribute returns the same OperationAttributes.Connect, so a caller does not need to know which identifiers are the awkward ones.

Parsing has a second trap. It accepts the text "DirectToDeviceOperation" or a plain number such as "16", neither of which is an operation identifier. An explicit table accepts only the constants that are put in it, so a misspelt or unrelated string does not quietly turn into an attribute. The comparison is the dictionary's default ordinal one, which fits the rule that the strings have to match the XML exactly; "connect" in lower case finds nothing.

The other direction matters because the enum is a flags type. DirectToDeviceOperation is Upload, Import and Export together, 0x0830. Today there is no way to turn that value into identifiers; ToString gives the member name, which is not an identifier. With GetIds the same value gives UploadOnline, UploadOffline, UploadDeviceDefinition, Import and Export: five strings from three bits. A single bit such as Connect gives just "Connect".

I considered putting an identifier on each enum member through an attribute class, next to the LocalizedDisplayName ones. It would keep the pair close together, but it needs reflection on every lookup or a cache on top, and it needs a repeatable attribute because Upload carries three strings. A dictionary keyed by identifier expresses the same thing directly: each identifier belongs to at most one bit, and one bit may appear against several keys. One table also serves both directions, so the two answers cannot drift apart.

I also considered splitting Upload into three bits so that names would line up. That would change what the Upload value means to every place that tests it, and DirectToDeviceOperation would have to be rebuilt around it. The enum values may also be relied on beyond this code, so I leave every number alone and add only the lookup.

The "none" case needs a decision. The enum has no zero member, and adding one would introduce a new name that anything enumerating the members would probably pick up. Returning a bare zero cast to the enum would be easy to overlook, because a bitwise test against it simply comes out false. A nullable result says plainly that the identifier has no attribute, and the compiler makes the caller deal with it. So GetAttribute("MergeData") returns null, and so does GetAttribute("Offline_CheckConfiguredDevice").

MergeData, MoveDataToProject and ConnectDevice get a short comment because they carry nothing today to tell a reader that they lack a bit. ConnectDevice is the one I hesitate over, since it sounds close to Connect. I do not want to guess that the two are the same operation: mapping it would make GetIds(OperationAttributes.Connect) return two identifiers, and a caller could then act on the wrong one. Leaving it out is the conservative reading, and it still has to be checked against the model exchange declarations.

GetIds tests each table entry with a bitwise AND, the same test the comment on DirectToDeviceOperation recommends. Every value in the table is a single bit, so a non-zero result means that the operation is included, with no partial matches to worry about. That is also why DirectToDeviceOperation itself must never be entered against an identifier. A value of zero gives an empty list, and bits outside the table, such as 0x10000, contribute nothing. Each call builds a new list, so a caller may sort or trim its copy freely.

I make no promise about the order of that list, because a dictionary does not guarantee one; a screen that wants a fixed order has to sort. A null identifier reaches TryGetValue and raises ArgumentNullException. I think that is right, since a missing identifier is a caller's mistake and differs from a known identifier without an attribute. An unknown string, on the other hand, gives null just as MergeData does, and the method's documentation says so.

The remaining cost is upkeep: somebody who adds an operation now has one more place to touch. The comment on the enum already explains how to choose the next bit, so that is where the reminder belongs, with a matching one where the identifiers begin. The mask comment and the upload comment each gain a sentence on what the lookup does with them, because those are the two spots where a reader would otherwise expect a one-to-one answer. The constants and the enum members keep their values, so existing callers compile and behave as they do now.

A test should pin down the irregular parts first: the three upload identifiers each giving Upload, Upload giving all three back, DirectToDeviceOperation giving its five identifiers compared as a set, and zero giving an empty list. It should check that MergeData and an unknown string both give null. The most useful guard is a loop over the enum that takes each single-bit value and asserts that GetIds returns at least one identifier, and that GetAttribute on each of those returns the same bit. That catches a new member whose table entry was forgotten, which is the mistake this design leaves possible.

@@ -4,6 +4,7 @@
 
 using LORLEVEX.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 
@@ -21,6 +22,8 @@
         /// <summary>
         /// Every member is a single bit so values can be combined; a new member needs the next
         /// unused power of two, which after 0x8000 is 0x10000, still within the uint range.
+        /// Its identifiers must also be entered in the attribute table of OperationIds, otherwise
+        /// the lookups there do not know the new member.
         /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "Connect_Title")]
         Connect = 0x0001,
@@ -37,7 +40,8 @@
         /// <summary>
         /// DirectToDeviceOperation is a mask, not a bit of its own: 0x0010 | 0x0020 | 0x0800 =
         /// 0x0830. Test it with a bitwise AND. Adding or renumbering any of these three members
-        /// changes this mask.
+        /// changes this mask. OperationIds.GetIds expands it to the identifiers of all three
+        /// operations; the mask itself must not be entered in the attribute table there.
         /// </summary>
         DirectToDeviceOperation = OperationAttributes.Upload | OperationAttributes.Import | OperationAttributes.Export, 
         /// <summary>
@@ -79,7 +83,9 @@
     {
         /// <summary>
         /// These strings must match the operation identifiers declared in the model exchange XML
-        /// exactly, so a change here must be made there too.
+        /// exactly, so a change here must be made there too. An identifier that belongs to an
+        /// OperationAttributes member also needs an entry in the attribute table at the end of
+        /// this class.
         /// </summary>
         public const string Connect = "Connect";
         public const string Disconnect = "Disconnect";
@@ -87,7 +93,8 @@
         public const string Download = "Download";
         /// <summary>
         /// Upload has one attribute bit but three identifiers (online, offline, device definition),
-        /// so identifiers and attribute bits do not map one to one.
+        /// so identifiers and attribute bits do not map one to one. GetAttribute returns Upload
+        /// for each of the three, and GetIds returns all three for Upload.
         /// </summary>
         public const string UploadOnline = "UploadOnline";
         public const string UploadOffline = "UploadOffline";
@@ -103,6 +110,10 @@
         public const string DeviceLogixLaunch = "DeviceLogixLaunch";
         public const string DeviceLogixEditorOperation = "DeviceLogixEditorOperation";
         public const string DeviceLogixDownload = "DeviceLogixDownload";
+        /// <summary>
+        /// MergeData, MoveDataToProject and ConnectDevice have no OperationAttributes member of
+        /// their own, so GetAttribute returns null for them.
+        /// </summary>
         public const string MergeData = "MergeData";
         public const string MoveDataToProject= "MoveDataToProject";
         public const string ConnectDevice = "ConnectDevice";
@@ -112,6 +123,65 @@
         public const string Download_CheckConfiguredDevice = "Download_CheckConfiguredDevice";
         public const string Online_CheckConfiguredDevice = "Online_CheckConfiguredDevice";
         public const string Offline_CheckConfiguredDevice = "Offline_CheckConfiguredDevice";
+
+        /// <summary>
+        /// The attribute each identifier belongs to. Every value is a single bit; several
+        /// identifiers may share one. Identifiers without an attribute are left out.
+        /// </summary>
+        private static readonly Dictionary<string, OperationAttributes> s_attributesById = new Dictionary<string, OperationAttributes>
+        {
+            { Connect, OperationAttributes.Connect },
+            { Disconnect, OperationAttributes.Disconnect },
+            { CreateDatabases, OperationAttributes.CreateDatabases },
+            { Download, OperationAttributes.Download },
+            { UploadOnline, OperationAttributes.Upload },
+            { UploadOffline, OperationAttributes.Upload },
+            { UploadDeviceDefinition, OperationAttributes.Upload },
+            { Synchronize, OperationAttributes.Synchronize },
+            { Import, OperationAttributes.Import },
+            { Export, OperationAttributes.Export },
+            { CompareToDefault, OperationAttributes.CompareToDefault },
+            { CompareToDevice, OperationAttributes.CompareToDevice },
+            { CompareToFile, OperationAttributes.CompareToFile },
+            { CommitProjectChanges, OperationAttributes.CommitProjectChanges },
+            { SetupProjectChanges, OperationAttributes.SetupProjectChanges },
+            { DeviceLogixLaunch, OperationAttributes.DeviceLogixLaunch },
+            { DeviceLogixEditorOperation, OperationAttributes.DeviceLogixEditorOperation },
+            { DeviceLogixDownload, OperationAttributes.DeviceLogixDownload },
+        };
+
+        /// <summary>
+        /// Gets the attribute that an operation identifier belongs to.
+        /// </summary>
+        /// <param name="operationId">The identifier, compared case sensitively.</param>
+        /// <returns>The single attribute bit, or null if the identifier is unknown or has no attribute.</returns>
+        public static OperationAttributes? GetAttribute(string operationId)
+        {
+            OperationAttributes attribute;
+            if (s_attributesById.TryGetValue(operationId, out attribute))
+            {
+                return attribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the identifiers of every operation included in an attribute value.
+        /// </summary>
+        /// <param name="attributes">A single attribute, a combination or a mask.</param>
+        /// <returns>A new list in no particular order; empty if no operation is included.</returns>
+        public static IList<string> GetIds(OperationAttributes attributes)
+        {
+            List<string> operationIds = new List<string>();
+            foreach (KeyValuePair<string, OperationAttributes> entry in s_attributesById)
+            {
+                if ((attributes & entry.Value) != 0)
+                {
+                    operationIds.Add(entry.Key);
+                }
+            }
+            return operationIds;
+        }
     }    
 
     /// <summary>
